The settings switches are only tested in one direction. Tests turn music or sound effects off and check the result. Nothing checks that switching them back on works, that the music switch survives a restart of the program the way the sound switch does, or that a first launch starts with both on. A regression in any of these would slip through: music that never comes back, or a music setting lost on relaunch. I want the job tests to cover both directions, the first-launch defaults and persistence across relaunches for both switches.

The job tests touch the two audio settings in three places, and each only goes one way. Job15 presses OnClickMusicBtn once. It then checks the closed sprite, the zero slider and a cleared IsCanPlayBgm, and moves on to the sound slider. Job16 turns the sound switch off with OnClickSoundBtn before relaunching. It reads back only IsCanPlaySounEffect, and its comment names only the sound switch among the carried-over data. Job17 sets the flags directly. It shows that music off stops source 0 and effects off mutes 1 and 2. On the way back it checks only that effects on unmutes source 2, and music is never switched back on.

That leaves clear holes. If the music button only ever cleared the flag, every current test would still pass. If IsCanPlayBgm were never saved, or never read back at start, Job16 would not notice, because it never changes the music switch. No test states what a fresh install starts with either. Job17 observes that source 0 is playing bgm_MainPanel after a fresh launch, which suggests the music flag defaults to on. Nothing asserts the flag itself, and nothing asserts the sound-effect flag's starting value at all.

I want to fill these gaps inside the tests that already own each behaviour, plus one new fact for the full round trip. A single large new test would repeat setup the existing facts already do. Spreading the checks this way keeps each fact's story intact, and each gains the missing half of its toggle.

In Job01, right after the menu checks for a first launch, I assert that GameData.Instance.IsCanPlayBgm and IsCanPlaySounEffect are both true. That fact already stands for a fresh saved-data folder, so it is the natural home for defaults.

In Job15, after the music-off assertions, I press OnClickMusicBtn a second time and read the view again. The flag must be true again, and the printed view must no longer contain setPanel_musicClose. I deliberately do not name the open sprite or the slider value after switching back. Nothing in the file tells me what they read, and a guessed value would pin something I have no grounds for. The rest of Job15 is unaffected. The sound slider step and the audio source 3 volume of 0.7 do not depend on the music state, and the close-panel check still follows.

Job16 gets a second press in the same settings visit, OnClickMusicBtn after OnClickSoundBtn. After the relaunch it asserts IsCanPlayBgm is false, and that audio source 0 on the fresh AudioManager is not playing on the menu. I update its comment to say both switches carry over. The existing assertions on best, 51 coins, IsFirstPlayGame and the sound flag stay exactly as they are.

In Job17 the flag section grows by its missing half. After IsCanPlaySounEffect goes back to true, source 1 must be unmuted too, not just source 2. Then I set IsCanPlayBgm back to true and assert that source 0 plays again, on bgm_game since the run is under way. Job03 shows that pressing play switches the music clip to bgm_game. Source 0 is the music source that played bgm_MainPanel on the menu, so it is probably the same BackMusicAudio. I fix the comment above so it describes the new checks. The later scene-reload check on the single AudioManager instance follows unchanged.

The new Job23 covers the round trip that no single existing fact can. From the menu it turns both switches off, relaunches and waits the 3.5 s the other tests use to reach the menu. Both flags must read false and source 0 must be silent. Opening settings must show musicSprite as setPanel_musicClose, which ties the panel's display to the loaded setting rather than to a press in the same session. It then switches both back on, relaunches again, and expects the first-launch state: both flags true, and source 0 playing bgm_MainPanel as Job17 shows for a fresh launch.

Two examples show what each check catches. Suppose the music button only ever cleared the flag. Today Job15 passes, because it checks only the first press. With the new lines, the second press leaves IsCanPlayBgm false and the assertion fails. Suppose the music setting is never saved. Today Job16 passes, since only the sound switch is toggled. With the new lines, the relaunched host reads the default true and Assert.False(GameData.Instance.IsCanPlayBgm) fails. Job23 would fail at the same point on its first relaunch.

A few edge cases matter. Job23 presses the two buttons within one visit to the settings panel, with no wait between them. That matches Job16, which also clicks OnClickSoundBtn only 0.1 s after opening the panel. After each Launch the test fetches the AudioManager again through Get rather than reusing an earlier reference, because Launch starts a new host. I add no new imports or helpers. Everything called here is already used in the file the same way: Run, Launch, Get, the GameData flags and GetComponents<AudioSource>.

@@ -31,6 +31,9 @@
         Assert.DoesNotContain("[LoadingPanel]", menu);
         Assert.Contains("MainPanel/scoreLb: \"0 m\"", menu);
         Assert.Contains("MainPanel/coinNumlb: \"50\"", menu);
+        // A first launch has both the music and the sound-effect switches on.
+        Assert.True(GameData.Instance.IsCanPlayBgm);
+        Assert.True(GameData.Instance.IsCanPlaySounEffect);
     }
 
     [Fact]
@@ -300,6 +303,11 @@
         Assert.Contains("musicSprite: sprite setPanel_musicClose", off);
         Assert.Contains("volumSlider_music: slider 0", off);
         Assert.False(GameData.Instance.IsCanPlayBgm);
+        // A second press turns the music back on: the flag is set again and the closed sprite is
+        // gone from the view.
+        string on = Run("click SetPanel OnClickMusicBtn", "show");
+        Assert.True(GameData.Instance.IsCanPlayBgm);
+        Assert.DoesNotContain("setPanel_musicClose", on);
         Run("slide volumSlider_sound 0.5");
         // The sound slider at 0.5 gives audio source 3 a volume of 0.7, checked to three decimals.
         Assert.Equal(0.7f, Get<AudioManager>("AudioManager").GetComponents<AudioSource>()[3].volume, 3);
@@ -312,11 +320,11 @@
     public void Job16ProgressSurvivesARestartOfTheProgram()
     {
         StartRun();
-        // A short climb, one coin, a thorn death and then sound off in settings. Launch starts a
-        // new host on the same Folder, so only saved data carries over: the best, 51 coins, the
-        // first-play flag and the sound switch.
+        // A short climb, one coin, a thorn death and then sound and music off in settings. Launch
+        // starts a new host on the same Folder, so only saved data carries over: the best, 51
+        // coins, the first-play flag and both sound switches.
         Run("down", "wait 1", "up", "touch Gold1", "touch Thorn", "wait 2");
-        Run("click OverPanel OnClickHomeBtn", "wait 0.1", "click MainPanel OnClickSetPanelBtn", "wait 0.1", "click SetPanel OnClickSoundBtn");
+        Run("click OverPanel OnClickHomeBtn", "wait 0.1", "click MainPanel OnClickSetPanelBtn", "wait 0.1", "click SetPanel OnClickSoundBtn", "click SetPanel OnClickMusicBtn");
         int best = GameData.Instance.Score;
         Launch();
         string menu = Run("wait 3.5", "show");
@@ -324,6 +332,9 @@
         Assert.Contains("coinNumlb: \"51\"", menu);
         Assert.Equal(1, GameData.Instance.IsFirstPlayGame);
         Assert.False(GameData.Instance.IsCanPlaySounEffect);
+        // The music switch is saved too: the flag stays off and the menu music does not play.
+        Assert.False(GameData.Instance.IsCanPlayBgm);
+        Assert.False(Get<AudioManager>("AudioManager").GetComponents<AudioSource>()[0].isPlaying);
     }
 
     [Fact]
@@ -344,13 +355,18 @@
         Run("touch sky_2 checkBgPos");
         Assert.Equal("wind_up", sources[1].clip.name);
         // The settings flags act as soon as they are set: music off stops source 0, effects off
-        // mutes 1 and 2, and effects on unmutes 2 with it still playing.
+        // mutes 1 and 2, effects on unmutes 1 and 2 with 2 still playing, and music on restarts
+        // source 0 on the game clip.
         GameData.Instance.IsCanPlayBgm = false;
         Assert.False(sources[0].isPlaying);
         GameData.Instance.IsCanPlaySounEffect = false;
         Assert.True(sources[1].mute && sources[2].mute);
         GameData.Instance.IsCanPlaySounEffect = true;
         Assert.True(sources[2].isPlaying && !sources[2].mute);
+        Assert.False(sources[1].mute);
+        GameData.Instance.IsCanPlayBgm = true;
+        Assert.True(sources[0].isPlaying);
+        Assert.Equal("bgm_game", sources[0].clip.name);
         AudioManager audio = AudioManager.Instance;
         // A scene reload keeps the same AudioManager instance and creates no second one.
         LoadSceneManager.Instance.LoadSceneDirect(0);
@@ -483,4 +499,28 @@
         Assert.Contains("2222", log);
         Assert.Contains("bbbbbbbbb", log);
     }
+
+    [Fact]
+    public void Job23SettingsSwitchesRoundTripAcrossRelaunches()
+    {
+        // Both switches turned off from the menu carry over a relaunch: the flags stay off, source
+        // 0 is silent on the menu and the settings panel opens with the closed music sprite.
+        Run("wait 3.5", "click MainPanel OnClickSetPanelBtn", "wait 0.5", "click SetPanel OnClickMusicBtn", "click SetPanel OnClickSoundBtn");
+        Launch();
+        Run("wait 3.5");
+        Assert.False(GameData.Instance.IsCanPlayBgm);
+        Assert.False(GameData.Instance.IsCanPlaySounEffect);
+        Assert.False(Get<AudioManager>("AudioManager").GetComponents<AudioSource>()[0].isPlaying);
+        Assert.Contains("musicSprite: sprite setPanel_musicClose", Run("click MainPanel OnClickSetPanelBtn", "wait 0.5", "show"));
+        // Turning both back on and relaunching gives the first-launch state again, with the menu
+        // music playing on source 0.
+        Run("click SetPanel OnClickMusicBtn", "click SetPanel OnClickSoundBtn");
+        Launch();
+        Run("wait 3.5");
+        Assert.True(GameData.Instance.IsCanPlayBgm);
+        Assert.True(GameData.Instance.IsCanPlaySounEffect);
+        AudioSource menuMusic = Get<AudioManager>("AudioManager").GetComponents<AudioSource>()[0];
+        Assert.Equal("bgm_MainPanel", menuMusic.clip.name);
+        Assert.True(menuMusic.isPlaying);
+    }
 }
